Switching players in the profile manager is fragile. If loading the new player's profile throws, the player name stays switched while the profile holds whatever data was partly loaded. The next save would then write that mix into the new player's folder. A save or a module request from another thread can also land between the name change and the load. Finally, moving from a player who forces simple shaders to one who wants PBR never rebuilds the materials. A failed switch should put the previous player back, switching should be safe against concurrent saves and module requests, and materials should be rebuilt in both directions.

Today `ChangePlayer` does four things in order. It calls `Constants.Get.ProfilePaths.ChangePlayerName(name)` and runs `CurrentProfile.Load(ProfileDetailsDirectory)`. It then raises `__ProfileChange`, and finally fetches `MAdvGraphics` to decide whether to raise `__RebuildMaterials`. None of this is guarded, and each of the three problems comes from that unguarded sequence.

The first problem is failure. `ProfileDetailsDirectory` is rebuilt on every access from the current player name, so once `ChangePlayerName` has run, everything the manager does points at the new player's folder. If `CurrentProfile.Load` then throws, the exception leaves `ChangePlayer`, but the name is never set back. The profile probably holds a mix of the old player's modules and whatever the failed load managed to read. A later `SaveAll` would write that mix into the new player's folder. The example program does exactly this: it calls `ChangePlayer` and then `SaveAll`. The fix is to remember the previous name before switching, and to restore it if the load throws. Restoring means putting the name back and loading the previous folder again, so the in-memory data matches the name. The original exception is still rethrown, so callers see the same failure they see today.

The restore can itself fail, for example if the previous folder is also unreadable. In that case the caller should still get the first exception, because that is the one that explains what went wrong. So the restore runs inside its own try/catch and only logs its own error through `AdvLogger.LogEvent`, the one logging call the file already uses. One consequence is worth stating. Unsaved in-memory changes of the previous player are not preserved across a failed switch, because the restore reads from disk. They were already lost the moment the failed load started overwriting modules, so nothing new is lost.

The second problem is interleaving. `GetModule` takes `CurrentProfile.LOCK` around lookup and creation, but `ChangePlayer`, `SaveAll` and `Save` take no lock at all. Suppose another thread calls `SaveAll` after `ChangePlayerName` has run but before `Load` finishes. It writes the old player's data into the new player's directory. Likewise, a `GetModule` for a missing module in that window creates the module and loads it from the new folder while the rest of the profile is still the old player's. Holding the same `LOCK` across the name change and the load closes both windows. `GetModule` already uses that lock, so it simply waits. `SaveAll` and `Save` need to take it too.

I want a single lock rather than a second one. A separate switching lock would still let `GetModule` slip in between the name change and the load unless `GetModule` took it as well, and then there would be two locks to order. `CurrentProfile.LOCK` is already the lock that guards the profile's contents. `Monitor` locks are reentrant, so if `PlayerProfile.SaveAll` or `Load` probably lock it internally as well, the same thread simply re-enters.

I do not want to hold the lock while raising events. `__ProfileChange` and `__RebuildMaterials` run listener code that could block on another thread that is itself waiting in `GetModule`. So the lock covers only the capture of the previous name and shader setting, the name change, the load and the restore. The event and the graphics check run after it is released, in the same order as today: first the profile-change event, then fetching the graphics module. Listeners that call `GetModule` from the event still work, because the lock is free by then.

The third problem is the material rebuild rule. Today it rebuilds only when the incoming profile has `ForceSimpleShaders` set. Switch from player A, who forces simple shaders, to player B, who wants PBR, and `graphics.ForceSimpleShaders` is false, so nothing happens. The materials built for A's simple shaders stay in use for B. The reverse direction already works. What is missing is the knowledge of what the outgoing player had. So before the switch I read the setting from the loaded profile.

That read goes through `CurrentProfile.GetModule<MAdvGraphics>()` directly, not through the manager's `GetModule`. The manager's version would create and load the module from the old folder just to answer a question. If no graphics module is loaded yet, I treat the materials as PBR. That matches the assumption the current rule already makes, since it only ever rebuilds towards simple shaders.

I deliberately keep the existing rule and add only the missing branch. A tidier-looking alternative is to rebuild only when the old and new settings differ. That would skip the rebuild when going from a simple-shader player to another simple-shader player. But the outgoing player's setting might have been loaded through `GetModule` at startup without any rebuild ever happening, since graphics code probably fetches the module long before the first `ChangePlayer`. In that case "previous was simple" does not prove the materials are simple, and skipping would leave PBR materials for a player who asked for simple ones. So the rule becomes this: rebuild whenever the incoming profile forces simple shaders, exactly as now, with the same log text. Also rebuild when the incoming profile wants PBR and the outgoing one forced simple shaders, with a log line of its own.

The value must be captured as a plain bool before `Load`. `CurrentProfile.Load` probably reloads existing module objects in place, in which case reading `ForceSimpleShaders` afterwards from the same object would already show the new player's value. Capturing it inside the lock, just before the name change, makes the comparison independent of how `Load` treats existing modules.

Two examples. Suppose player A with simple shaders is loaded and we switch to B, who wants PBR. Today no rebuild is requested. After the change, `previousSimpleShaders` is true and B's `ForceSimpleShaders` is false, so the second branch logs and raises `__RebuildMaterials`. Now take a fresh start, with no graphics module loaded, and call `ChangePlayer("Example Player")` where that profile wants PBR. Today there is no rebuild. After the change the previous value reads as false, the new value is false, and there is still no rebuild.

Now a failing load: suppose `ChangePlayer("B")` throws from `Load` while A is current. Today `GetProfileName` afterwards returns "B". After the change it returns "A", A's folder has been reloaded, the failure has been logged, and the same exception reaches the caller. No events are raised in either version, because the exception leaves before the event line.

The remaining pieces are the comments. The file header describes `ChangePlayer` and saving, and it should now mention the restore on failure, the lock and the two-way rebuild. The comment in `GetModule` about the lock should say that switching and saving share it. The comment "The name must change first" stays true and moves inside the lock.

Tests should pin three things down. First, a load that throws leaves `GetProfileName` at the previous player and still throws. Second, switching from a simple-shader profile to a PBR profile raises exactly one material rebuild. Third, switching between two PBR profiles raises none.

@@ -1,10 +1,12 @@
 /*
  * Lazily created singleton that owns one PlayerProfile and hands out its modules by type. The
  * first request for a type creates that module and loads it from the current profile directory.
- * ChangePlayer switches the player name that the directory path is built from, reloads the
- * profile, raises a profile-change event and may then request a material rebuild. Saving goes
- * through the profile, with a filter deciding which modules are written. A teardown hook clears
- * the singleton, so the next Instance access builds a fresh manager.
+ * ChangePlayer switches the player name that the directory path is built from and reloads the
+ * profile while holding the profile's lock; if that load fails, the previous player is put back
+ * and reloaded before the error is rethrown. It then raises a profile-change event and requests a
+ * material rebuild when the new player forces simple shaders or the previous one did. Saving goes
+ * through the profile under the same lock, with a filter deciding which modules are written. A
+ * teardown hook clears the singleton, so the next Instance access builds a fresh manager.
  */
 using SeltaVel.Core.Constants;
 using SeltaVel.Core.FileSystem;
@@ -47,7 +49,8 @@
         public T GetModule<T>() where T : IProfileModule
         {
             // The profile's LOCK covers both lookup and creation, so two callers asking for a
-            // missing module get the same instance rather than adding it twice.
+            // missing module get the same instance rather than adding it twice. ChangePlayer and
+            // the save methods hold the same LOCK, so a module is never created mid-switch.
             lock (CurrentProfile.LOCK)
             {
                 var m = CurrentProfile.GetModule<T>();
@@ -72,14 +75,37 @@
 
         public void ChangePlayer(string name)
         {
-            // The name must change first: ProfileDetailsDirectory derives from it, so the load
-            // below reads the new player's folder.
-            Constants.Get.ProfilePaths.ChangePlayerName(name);
-
-
-            CurrentProfile.Load(ProfileDetailsDirectory);
-
-            // Raised after the load, so listeners observe the new player's data.
+            // Captured before the switch so the rebuild decision below can tell whether the
+            // outgoing player had simple shaders in force.
+            bool previousSimpleShaders;
+
+            // Holding the profile's LOCK keeps GetModule and the save methods from running
+            // between the name change and the load, when the directory already points at the new
+            // player but the modules still hold the old player's data.
+            lock (CurrentProfile.LOCK)
+            {
+                var previousName = Constants.Get.ProfilePaths.PlayerName;
+                previousSimpleShaders = LoadedProfileWantsSimpleShaders();
+
+                // The name must change first: ProfileDetailsDirectory derives from it, so the load
+                // below reads the new player's folder.
+                Constants.Get.ProfilePaths.ChangePlayerName(name);
+
+                try
+                {
+                    CurrentProfile.Load(ProfileDetailsDirectory);
+                }
+                catch (Exception ex)
+                {
+                    // A failed load must not leave the new name in place over partly loaded data,
+                    // or the next save would write that mix into the new player's folder.
+                    RestorePreviousPlayer(previousName, name, ex);
+                    throw;
+                }
+            }
+
+            // Raised after the load and outside the lock, so listeners observe the new player's
+            // data and may fetch modules themselves.
             new GameEvents().__ProfileChange();
 
             // Fetching the module may create and load it if the newly loaded profile has none.
@@ -90,16 +116,56 @@
                 AdvLogger.LogEvent($"Profile {name} desires non PBR shaders so rebuilding all materials");
                 new GameEvents().__RebuildMaterials();
             }
+            else if (previousSimpleShaders)
+            {
+                // Materials built for the previous player's simple shaders would otherwise stay in
+                // use for a player who wants PBR.
+                AdvLogger.LogEvent($"Profile {name} desires PBR shaders after a non PBR profile so rebuilding all materials");
+                new GameEvents().__RebuildMaterials();
+            }
+        }
+
+        private bool LoadedProfileWantsSimpleShaders()
+        {
+            // Looked up on the profile directly so that reading the setting never creates the
+            // module; with no graphics module loaded the materials are taken to be PBR, as the
+            // rebuild rule in ChangePlayer has always assumed.
+            var graphics = CurrentProfile.GetModule<MAdvGraphics>();
+            return graphics != null && graphics.ForceSimpleShaders;
+        }
+
+        private void RestorePreviousPlayer(string previousName, string failedName, Exception loadError)
+        {
+            AdvLogger.LogEvent($"Profile {failedName} failed to load ({loadError.Message}) so returning to profile {previousName}");
+
+            try
+            {
+                Constants.Get.ProfilePaths.ChangePlayerName(previousName);
+                CurrentProfile.Load(ProfileDetailsDirectory);
+            }
+            catch (Exception restoreError)
+            {
+                // The original failure is the one the caller gets; this one is only logged.
+                AdvLogger.LogEvent($"Profile {previousName} could not be reloaded after the failed switch ({restoreError.Message})");
+            }
         }
 
         public void SaveAll()
         {
-            CurrentProfile.SaveAll(ProfileDetailsDirectory, t => true);
+            // Same LOCK as ChangePlayer, so a save never pairs one player's data with another
+            // player's folder.
+            lock (CurrentProfile.LOCK)
+            {
+                CurrentProfile.SaveAll(ProfileDetailsDirectory, t => true);
+            }
         }
 
         public void Save(Func<IProfileModule, bool> fnFilter)
         {
-            CurrentProfile.SaveAll(ProfileDetailsDirectory, fnFilter);
+            lock (CurrentProfile.LOCK)
+            {
+                CurrentProfile.SaveAll(ProfileDetailsDirectory, fnFilter);
+            }
         }
 
         public string GetProfileName()
